The ruler ring misbehaves when the bump inputs from the Ruler are degenerate. A zero bump direction, or one lying along the ring's axis under full axial bias, makes every ticker jump to full bump height. A bump width of zero or less can turn ticker heights into NaN. A negative speed scale sinks tickers below their minimum, and an axial bias outside 0..1 flips or amplifies the axis component. These cases should leave the ring in a sensible resting state with finite heights, and in-range settings must behave exactly as they do now.

Every frame, UpdateMesh takes Ruler.BumpDirection and scales it component-wise by _bumpDirectionBiasVector. It then calls .normalized on the result and measures the angle between that vector and each ticker direction with Vector3.Angle. That angle goes into EvaluateTickerHeight, which runs it through QuadraticWindow and LinearWindow. The window is 1 at an angle of 0 and falls to 0 at Ruler.BumpWidth. Its value is multiplied by Ruler.BumpSpeedScale to lift the ticker from MinTickerHeight towards MaxTickerHeight. The new heights are written into the two upper and two lower vertices of each ticker, shifted by ticker_z_dir.

The weak spot is the direction vector. If BumpDirection is zero, which is probably what the Ruler reports while the view is still, the scaled vector is zero and .normalized returns zero. Vector3.Angle with a zero operand cannot give a real angle, and as far as I know it returns 0 in that case. So every ticker looks as though it sits exactly under the bump, gets a window factor of 1, and is raised by the full speed-scaled amount. The same thing happens when the bump points straight along transform.up and BumpAxialBias is 1. Awake builds _bumpDirectionBiasVector as Vector3.one minus the absolute axis times the bias. For a ring whose up is (0,1,0), that gives (1,0,1), and a bump of (0,1,0) collapses to nothing.

Here is a concrete case. Take MinTickerHeight 0.1, MaxTickerHeight 0.5, BumpSpeedScale 1 and BumpDirection (0,0,0). Today every ticker that is not skipped gets height 0.1 + 1 × 1 × 0.4 = 0.5, so its vertices sit at ±0.25 before the polarity shift. I want the ring to rest instead: height 0.1, vertices at ±0.05, and ticker_z_dir at 0.

The second weak spot is the width. LinearWindow computes Mathf.Clamp01( x / a ). With a equal to 0 and x greater than 0, the quotient is +infinity, which clamps to 1, so the window gives 0. That is fine. With x also 0, the quotient is 0/0, which is NaN. Clamp01 compares NaN against 0 and 1, both comparisons are false, and the NaN comes straight back out. Combined with the zero-direction case above, where every angle is 0, a BumpWidth of 0 turns every ticker height into NaN. Those NaN values then go through RecalculateBounds and RecalculateNormals. HanningWindow divides the same way and has the same hole. It is not called today, but it is one of the interchangeable windows and should not keep the bug.

I guard the direction by its squared magnitude before normalising. I compute the scaled vector once, take sqrMagnitude, and treat the bump as present only if that value is neither NaN nor infinite and is above a small threshold. The NaN and infinity checks also cover a BumpDirection that carries NaN, or an infinite component multiplied by a zero bias component, since that product is NaN too. For the threshold I add a private constant of 1e-10. That is roughly the squared length below which normalisation probably gives up and returns zero anyway, so no direction that would normalise today gets dropped.

I considered keeping .normalized and testing the result against Vector3.zero afterwards. That misses the case where an overflowing or NaN input normalises to garbage rather than to zero, and it puts the check after the damage. I also considered handling the problem inside EvaluateTickerHeight, but that function only receives an angle. By then, "angle 0 because the direction is empty" and "angle 0 because the bump is right here" look identical. The decision has to be made where the vector still exists.

When there is no bump, the loop uses Ruler.MinTickerHeight directly instead of calling EvaluateTickerHeight. relativeBumpDirection is set to Vector3.zero, so the dot product with transform.up is 0 and ticker_z_dir is 0. The tickers are symmetric around the centre line, exactly as CreateMesh laid them out. The existing skip for axis-aligned tickers comes before the height calculation and is left as it is. Those tickers keep their previous heights in both the old and the new code.

The polarity shift has a smaller version of the same issue. With a NaN BumpPolarityBias, dot × bias is NaN, and Mathf.Clamp passes NaN through for the same reason Clamp01 does. With an infinite bias and dot equal to 0, which is exactly the resting case I am creating, the product is also NaN. So a non-finite polarity bias is treated as 0. A finite bias is used unchanged, and the existing clamp to [-1, 1] still handles large finite values.

For the windows, a width that is not strictly positive means there is no window, so both LinearWindow and HanningWindow return 0. I write the test as !( a > 0.0f ) so that a NaN width lands in the same branch. Returning 0 matches what today's code already yields for every angle above zero at width 0. Only the single NaN point changes, and it now agrees with its neighbours. An infinite width still gives x / a = 0 and a full window, which is a reasonable reading of "infinitely wide".

EvaluateTickerHeight carries a comment saying BumpSpeedScale may exceed 1 on purpose, so I leave the upper side open. A negative scale is a different matter. It drives the height below MinTickerHeight and can push it through zero, which flips the ticker's upper and lower vertices. A NaN or infinite scale gives NaN or infinite heights. I treat any of those as 0, so the ticker sits at its minimum, and I extend the comment to say so.

In Awake, the comment defines BumpAxialBias only at 0 and 1. With a bias of 2, the axis component of the bias vector becomes 1 − 2 = −1, which mirrors the bump through the ring's plane. With −1 it becomes 2, which amplifies the axial component that the setting is meant to suppress. I clamp the bias with Mathf.Clamp01 and map NaN to 0 explicitly, since Clamp01 would pass NaN through. That makes the bias vector component always lie between 0 and 1. I extend the comment to state this. The bias is read only once, at Awake, so the clamp applies for the life of the component, just as the raw value does today.

Nothing public changes. The Ruler, PositiveImage and NegativeImage fields stay as they are. The mesh is still created in Awake and assigned to both filters. A test that looks up PositiveImage.sharedMesh therefore gets the same mesh object, with the same vertex count and the same heights for every in-range configuration. Only the degenerate inputs now produce different, finite results.

A test should set BumpDirection to zero with a nonzero BumpSpeedScale. After an update, every non-skipped ticker vertex should sit at ±MinTickerHeight / 2. A second case should point BumpDirection along the ring's up axis with BumpAxialBias 1 and expect the same resting heights. A third should set BumpWidth to 0 and check that no vertex component is NaN, both with a zero direction and with a direction exactly on a non-axis-aligned ticker. Finally, a negative BumpSpeedScale should leave every ticker at MinTickerHeight rather than below it. A regression case with ordinary values should confirm the heights match the current formula.

@@ -16,6 +16,9 @@
 	private int					_numTickerTriangleVertices;
 	private Vector3				_bumpDirectionBiasVector;
 
+	// filtered bump directions with a squared length at or below this are treated as no bump
+	private const float			MinBumpDirectionSqrMagnitude = 1e-10f;
+
 	#endregion
 
 
@@ -29,8 +32,10 @@
 		axisAbsVector.y = Mathf.Abs( axisAbsVector.y );
 		axisAbsVector.z = Mathf.Abs( axisAbsVector.z );
 		// With an axial bias of 1, the component along the ring axis is removed completely; with
-		// 0, the bump direction is unchanged.
-		_bumpDirectionBiasVector = Vector3.one - ( axisAbsVector * Ruler.BumpAxialBias );
+		// 0, the bump direction is unchanged. Values outside [0, 1] would flip or amplify the
+		// axial component, so the bias is clamped to that range and NaN is treated as 0.
+		var axialBias = float.IsNaN( Ruler.BumpAxialBias ) ? 0.0f : Mathf.Clamp01( Ruler.BumpAxialBias );
+		_bumpDirectionBiasVector = Vector3.one - ( axisAbsVector * axialBias );
 
 		CreateMesh();
 	}
@@ -165,13 +170,21 @@
 		var vertices = _mesh.vertices;
 		
 		// filter bump direction by ring direction vector to emphasize bump in the ring's face; bias to control how much of this is done
-		var relativeBumpDirection = Vector3.Scale( Ruler.BumpDirection, _bumpDirectionBiasVector ).normalized;
+		var filteredBumpDirection = Vector3.Scale( Ruler.BumpDirection, _bumpDirectionBiasVector );
+		var bumpSqrMagnitude = filteredBumpDirection.sqrMagnitude;
+
+		// A zero, non-finite or purely axial (under full axial bias) bump direction has no angle
+		// to the tickers; Vector3.Angle would report 0 for every ticker and raise them all, so
+		// such a bump is ignored and the tickers rest at their minimum height.
+		var hasBump = !float.IsNaN( bumpSqrMagnitude ) && !float.IsInfinity( bumpSqrMagnitude ) && bumpSqrMagnitude > MinBumpDirectionSqrMagnitude;
+		var relativeBumpDirection = hasBump ? filteredBumpDirection.normalized : Vector3.zero;
 		
 		// calculate dot product between top and bottom vertices, so that bump can be biased to move the ring as one or a pair of tickers at a time
 		var dot = Vector3.Dot( relativeBumpDirection, transform.up );
 		// Shifts both ends of each ticker up or down together; at 1 the lower end sits on the
-		// centre line and the upper end doubles.
-		var ticker_z_dir = Mathf.Clamp( dot * Ruler.BumpPolarityBias, -1.0f, 1.0f );
+		// centre line and the upper end doubles. A non-finite polarity bias is treated as 0.
+		var polarityBias = ( float.IsNaN( Ruler.BumpPolarityBias ) || float.IsInfinity( Ruler.BumpPolarityBias ) ) ? 0.0f : Ruler.BumpPolarityBias;
+		var ticker_z_dir = Mathf.Clamp( dot * polarityBias, -1.0f, 1.0f );
 		
 		// update tickers
 		for ( int i = 0; i < Ruler.NumTickers; ++i )
@@ -189,8 +202,9 @@
 			// get ticker distance from bump direction
 			var dist = Vector3.Angle( tickerDirection, relativeBumpDirection );
 	
-			// evaluate ticker height with current bump distance
-			var height = EvaluateTickerHeight( dist ) / 2.0f;
+			// evaluate ticker height with current bump distance; without a usable bump direction
+			// the ticker rests at its minimum height
+			var height = ( hasBump ? EvaluateTickerHeight( dist ) : Ruler.MinTickerHeight ) / 2.0f;
 
 			// update ticker vertex heights
 			vertices[ index ].y = height * ( 1.0f + ticker_z_dir );
@@ -210,15 +224,26 @@
 	{
 		var bumpFactor = QuadraticWindow( theta, Ruler.BumpWidth );
 		// BumpSpeedScale can exceed 1, so a fast camera turn can push tickers beyond
-		// MaxTickerHeight.
-		var height = Ruler.MinTickerHeight + ( bumpFactor * Ruler.BumpSpeedScale * ( Ruler.MaxTickerHeight - Ruler.MinTickerHeight ) );
+		// MaxTickerHeight. A negative or non-finite scale would sink tickers below
+		// MinTickerHeight or make heights NaN, so it is treated as 0.
+		var speedScale = Ruler.BumpSpeedScale;
+		if ( float.IsNaN( speedScale ) || float.IsInfinity( speedScale ) || speedScale < 0.0f )
+		{
+			speedScale = 0.0f;
+		}
+		var height = Ruler.MinTickerHeight + ( bumpFactor * speedScale * ( Ruler.MaxTickerHeight - Ruler.MinTickerHeight ) );
 		return height;
 	}
 	
 	private float LinearWindow( float x, float a )
 	{
 		// 1 at x = 0 falling to 0 at x = a and beyond; for a = 30, x = 15 gives 0.5, and squared
-		// 0.25.
+		// 0.25. A width that is not positive (or NaN) means no window, so 0 everywhere; this also
+		// keeps x = 0, a = 0 from producing NaN.
+		if ( !( a > 0.0f ) )
+		{
+			return 0.0f;
+		}
 		return 1.0f - Mathf.Clamp01( x / a );
 	}
 
@@ -242,6 +267,11 @@
 
 	private float HanningWindow( float x, float a )
 	{
+		// same convention as LinearWindow: no window for a width that is not positive
+		if ( !( a > 0.0f ) )
+		{
+			return 0.0f;
+		}
 		return ( 0.5f * ( 1.0f + Mathf.Cos( Mathf.PI * Mathf.Clamp01( x / a ) ) ) );
 	}
 
